A distribution member's root location can be set to any enum value, including one that is not among the supported root locations, and nothing on the member shows it. Please add a read-only `HasSupportedRootLocation` property that editor views can bind to, with a change notification whenever its answer flips. Assigning a location, `HasError` and the list of supported locations must behave as they do today.

`SupportedRootLocations` holds the root locations for which `HasAllowedReadiness` is true, but the `RootLocation` setter never consults it. The setter compares the new value with the current one, stores it, and enlists a property item. A member can therefore hold a location outside the supported list without any sign of it. `HasError` does not help, because it is true only when `SelectedQualifiedTarget` is null. A view that wants to flag such a member has to take the static list, search it itself, and work out when to search again.

I want the member to answer this question directly, through a read-only `HasSupportedRootLocation`. Rejecting an unsupported value in the setter would be the stricter choice, but it would change what assignments do. The distribution definition already assigns `RootLocation` on members and copies it from one item to another, and a saved document may probably hold such a value too. Folding the check into `HasError` is also wrong, since that property is about the target and its present meaning has to stay. The new property searches `SupportedRootLocations` instead of calling `HasAllowedReadiness` again, so its answer always agrees with the list that the class offers.

A bound view also needs to hear about changes. The setter can read the property before the field changes and again after the existing item is enlisted, then enlist a property-changed notification if the two answers differ. Take a location A that is in the list and a location B that is not. Today, going from A to B enlists one item for `RootLocation`, and `HasError` stays false if the target is resolved. With the change, the same assignment enlists that item and then a notification for `HasSupportedRootLocation`, which now returns false, while `HasError` is still false.

Going from A to another supported location enlists only the `RootLocation` item, as now, because the answer is true both times. Assigning the current value still does nothing, since the new code sits inside the existing inequality check. One side effect is that the first real assignment may fill the cached list, where previously only a read of `SupportedRootLocations` did so. The content of the list is the same either way. The undo callback only reassigns the field, so a refresh on undo depends on the enlisted notification being replayed. The transaction machinery probably does that, but it still has to be checked.

Tests should pin down that the property is true for every entry of `SupportedRootLocations` and false for an enum value outside it, if one exists. They should also check that a notification appears when the answer flips in either direction, and that none appears between two supported locations or when the same value is assigned again. A further case should undo a move from A to B and confirm that the property returns true again and that a listener is told. Finally, an unsupported location with a resolved target should leave `HasError` false.

@@ -68,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current root location is one of
+        /// SupportedRootLocations. An unsupported location is still stored, and it does not
+        /// affect HasError, which only reports a missing target.
+        /// </summary>
+        public bool HasSupportedRootLocation
+        {
+            get
+            {
+                // The check searches the same list that is offered to callers, so the two always
+                // agree.
+                return SupportedRootLocations.Contains(RootLocation);
+            }
+        }
+
         /// <inheritdoc/>
         public bool HasError => SelectedQualifiedTarget == null;
 
@@ -120,6 +135,9 @@
                 // item.
                 if (oldValue != value)
                 {
+                    // This is read before the field changes, so that it can be compared with the
+                    // answer for the new location.
+                    var wasSupported = HasSupportedRootLocation;
                     _rootLocation = value;
                     TransactionRecruiter.EnlistPropertyItem(
                         this,
@@ -128,6 +146,14 @@
                         value,
                         (str, _) => _rootLocation = str,
                         TransactionHints.Semantic);
+
+                    // HasSupportedRootLocation is derived from the root location. It is reported
+                    // as changed only when the move crosses between a supported and an
+                    // unsupported location.
+                    if (HasSupportedRootLocation != wasSupported)
+                    {
+                        TransactionRecruiter.EnlistPropertyChanged(this, nameof(HasSupportedRootLocation));
+                    }
                 }
             }
         }
